Setting Source on a 2x2 natural-number matrix property has no effect today: the reference is stored, but the matrix never takes the source's value and never follows its changes. For a type described as bindable, that is a silent failure. Assigning a Source should copy its current matrix at once and follow every later change, one way only. Assigning another source or null should stop following the old one and keep the last matrix. Direct writes must stay possible and last until the source next changes. Properties bound to each other must settle, and a long-lived source must not keep bound properties alive.

The class calls itself a bindable property, yet Source is a plain auto-property. Assigning it stores a reference and does nothing more: no value is read from the source and no handler is attached to it. A caller who writes b.Source = a gets no exception and no binding, which is worse than an obvious failure because the mistake only shows up as a stale matrix somewhere else.

Take a holding 1, 2, 3, 4 and b holding 0, 0, 0, 0, in the order of Component11, Component12, Component21 and Component22. Under the present line, b.Source = a leaves b at four zeros, and a.Value set to 5, 6, 7, 8 leaves it there too. With the new setter, b reads 1, 2, 3, 4 as soon as the assignment returns, and 5, 6, 7, 8 once a has raised its ValueChanged.

I want the direction to be one way, from source to bound property. The name Source says as much, and a two-way link would make an ordinary write to b change a, which nobody holding a would expect. It also means I leave Value writable while a source is set. Code that assigns Source today and then writes Value keeps working; the written matrix simply lasts until the source next changes. The same rule holds for Set, which goes through Value, and for writes to a single entry, since a later copy replaces the whole matrix.

Of the two notifications the class has, ValueChanged is the one to listen to. ValueExpired announces a value that is still to come, so copying at that point would move the bound property ahead of its source. Writing to the bound property probably makes the native side raise its own expired and changed pair, so its listeners should get both without my forwarding anything by hand.

The simplest implementation would be a lambda on the source that captures the bound property. I reject that because the source's handler list would then hold the bound property strongly. A short-lived matrix bound to a long-lived one would never be collected, and its finalizer, which is what detaches the native callbacks, would never run. So the link lives in a small nested class, SourceBinding, which holds the bound property through a WeakReference and the source through an ordinary reference. The bound property keeps its source alive, as the stored reference does today, but not the other way round.

When the bound property has been collected, the next notification finds the weak reference empty and the binding takes itself off the source. Doing this in the finalizer instead is tempting, but the add and remove accessors are plain Delegate.Combine and Delegate.Remove assignments with no lock, so a removal on the finalizer thread could lose a handler being added elsewhere. The cost is that a source which never changes again keeps a small binding object for each bound property that has gone. I accept that, since those objects hold neither the matrix nor its wrapper.

Cycles need care. If a follows b and b follows a, each copy triggers the other's notification. I could use a flag that ignores notifications during a copy, but that loses real changes: if a listener on b reacts to the copy by writing yet another matrix to a, the flag would swallow that notification and leave b stale. Comparing the source's matrix with the bound one before writing has no such hole.

With the cycle in place and a set to 5, 6, 7, 8, b's binding sees a difference and writes b. That notifies a's binding, which reads 5, 6, 7, 8 on both sides and stops. In the nested case, the inner notification sees that a differs again and brings b up to date before the outer copy returns. The same comparison makes a property bound to itself harmless, and likewise two wrappers over one native handle, which a check on object identity would miss.

The comparison goes through EqualityComparer<Natural2x2>.Default, which needs the System.Collections.Generic import. Natural2x2 is probably a plain struct of four numbers, in which case the default comparison works field by field even if the type defines no equality of its own. That should be confirmed, because termination of a cycle rests on it.

Order matters inside the setter. The old binding is detached first, then the new one is stored, and only then attached. Attaching subscribes before it copies, so a change between the two steps is not missed. Because the new binding is already stored when the first copy raises notifications, a listener that clears Source in response finds the right binding to detach. Assigning the source that is already set returns early, so it neither subscribes twice nor overwrites a matrix written by hand in the meantime.

Detaching alone is not quite enough. A multicast delegate that is already being invoked goes on through the list it started with, so if an earlier listener on a sets b.Source to null, b's binding is still called once afterwards. The binding therefore remembers whether it is attached and ignores such a late call. Without that, b would change after its owner had explicitly let go of the source.

I rely on IProperty<Natural2x2> offering Value and ValueChanged. This class exposes both publicly next to Source, so the interface very probably declares them, but it is the first thing to check when building. I read the source's Value rather than anything from the event arguments, which avoids guessing at their members and always gives the latest matrix. It does assume that the native side has stored the new matrix before it raises the changed notification, as the name suggests. A source whose single entry is written should also raise the matrix-level notification, and that is worth verifying too.

Several comments have to follow. The opening description says that the wrapper stores only handles, which stops being true once it holds a binding, though it still keeps no copy of the matrix. The notes on Value, on the entries and on Set should state how long a direct write lasts under a source. The registry factory deserves a remark that a new wrapper starts unbound, because the link belongs to the managed wrapper and not to the native object. The finalizer's comment should say why it leaves the source alone.

Tests should pin down the immediate copy, the following of later changes, and that clearing or replacing Source keeps the last matrix while changes to the old source no longer arrive. They should also cover a direct write lasting until the next source change, a two-property cycle settling, clearing Source from an earlier listener during a notification, and a listener writing a further matrix to the source. For lifetime, a test can bind a property, drop it, force a collection and check through a weak reference that it is gone while the source is still held.

@@ -1,13 +1,18 @@
 /*
  * Wraps a native 2x2 natural-number matrix property, giving managed code the whole matrix as
  * Value, each of the four entries as a separate property, and change notifications. The wrapper
- * stores only handles: Value reads and writes cross into native code on each access, and native
+ * stores no matrix: Value reads and writes cross into native code on each access, and native
  * callbacks registered in the constructor forward ValueChanged and ValueExpired to managed
  * handlers with this object as sender. A new native object is made by the parameterless
  * constructor, while the registry factory wraps a handle that already exists. The finalizer
  * removes the native callbacks.
+ *
+ * Setting Source binds the matrix one way to another property: the source's matrix is copied at
+ * once and again after each of its changes. The link is managed code only and refers to the bound
+ * wrapper weakly, so a source never keeps the properties that follow it alive.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Ixbera.Base;
@@ -17,7 +22,8 @@
 namespace Ixbera.Interop.Common.Binding
 {
 	/// <summary>
-	/// Represents a bindable property holding a 2x2 natural-number matrix.
+	/// Represents a bindable property holding a 2x2 natural-number matrix. While Source is set,
+	/// the matrix follows the one held by the source.
 	/// </summary>
 	public class PropertyNatural2x2 :
 		PropertyMatrix,
@@ -92,6 +98,83 @@
 			public static extern IntPtr Upcast(IntPtr handleSelf);
 		}
 
+		/// <summary>
+		/// Links one property to the source it follows. The source's handler list refers to this
+		/// object, and this object refers to the bound property only weakly, so the bound property
+		/// can be collected while its source lives on.
+		/// </summary>
+		private sealed class SourceBinding
+		{
+			private readonly WeakReference<PropertyNatural2x2> _Target;
+
+			/// <summary>
+			/// Kept in a field so that Detach removes the same delegate that Attach added.
+			/// </summary>
+			private readonly ValueChangedHandler<Natural2x2> _SourceValueChanged;
+
+			private bool _IsAttached;
+
+			public IProperty<Natural2x2> Source { get; }
+
+			public SourceBinding(
+				PropertyNatural2x2 target,
+				IProperty<Natural2x2> source)
+			{
+				_Target = new WeakReference<PropertyNatural2x2>(target);
+				_SourceValueChanged = (sender, args) => Pull();
+				Source = source;
+			}
+
+			/// <summary>
+			/// Starts following the source and copies its current matrix.
+			/// </summary>
+			public void Attach()
+			{
+				_IsAttached = true;
+				// Subscribing comes before the first copy, so a change in between is not missed.
+				Source.ValueChanged += _SourceValueChanged;
+				Pull();
+			}
+
+			/// <summary>
+			/// Stops following the source; the bound property keeps the matrix it has.
+			/// </summary>
+			public void Detach()
+			{
+				_IsAttached = false;
+				Source.ValueChanged -= _SourceValueChanged;
+			}
+
+			/// <summary>
+			/// Copies the source's matrix to the bound property if the two differ.
+			/// </summary>
+			private void Pull()
+			{
+				// A notification already under way still reaches handlers removed during it, so a
+				// detached binding can be called once more and must not write.
+				if (!_IsAttached)
+				{
+					return;
+				}
+
+				PropertyNatural2x2 target;
+				if (!_Target.TryGetTarget(out target))
+				{
+					// The bound property is gone, so nothing is left to update.
+					Detach();
+					return;
+				}
+
+				// Writing only on a difference ends the exchange between properties bound in a
+				// circle, and still lets through a change made by a handler during the copy.
+				Natural2x2 value = Source.Value;
+				if (!EqualityComparer<Natural2x2>.Default.Equals(value, target.Value))
+				{
+					target.Value = value;
+				}
+			}
+		}
+
 		private ValueExpiredHandler<Natural2x2> _ValueExpired;
 
 		public event ValueExpiredHandler<Natural2x2> ValueExpired
@@ -104,6 +187,10 @@
 
 		private ValueChangedHandler<Natural2x2> _ValueChanged;
 
+		/// <summary>
+		/// Properties that have this one as their Source listen here as well, in the order of
+		/// subscription: a handler attached before such a binding runs before the copy is made.
+		/// </summary>
 		public event ValueChangedHandler<Natural2x2> ValueChanged
 		{
 			add { _ValueChanged = (ValueChangedHandler<Natural2x2>)Delegate.Combine(_ValueChanged, value); }
@@ -145,11 +232,44 @@
 			_NativeValueChanged = null;
 		}
 
-		public IProperty<Natural2x2> Source { get; set; }
+		/// <summary>
+		/// The link to the current source, or null while the property is unbound.
+		/// </summary>
+		private SourceBinding _SourceBinding;
+
+		/// <summary>
+		/// The property whose matrix this one follows, or null. Setting it copies the source's
+		/// matrix at once and again after each of its changes; nothing is written back to the
+		/// source. Setting null, or another source, ends the old link and null leaves the last
+		/// matrix in place. Setting the source that is already set does nothing.
+		/// </summary>
+		public IProperty<Natural2x2> Source
+		{
+			get { return _SourceBinding?.Source; }
+			set
+			{
+				if (ReferenceEquals(value, Source))
+				{
+					return;
+				}
+
+				_SourceBinding?.Detach();
+				_SourceBinding = null;
+
+				if (value != null)
+				{
+					// Stored before attaching, since the first copy can raise events whose handlers
+					// read or replace Source.
+					_SourceBinding = new SourceBinding(this, value);
+					_SourceBinding.Attach();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Each access is a native round trip with no cached copy, so reading Value twice can give
-		/// different matrices if the native side changed in between.
+		/// different matrices if the native side changed in between. Writing is allowed while
+		/// Source is set; the written matrix then lasts until the source next changes.
 		/// </summary>
 		public Natural2x2 Value
 		{
@@ -158,7 +278,9 @@
 		}
 
 		/// <summary>
-		/// Used by the shared type registry to turn an existing native handle into a wrapper.
+		/// Used by the shared type registry to turn an existing native handle into a wrapper. The
+		/// wrapper starts without a Source, even if another wrapper of the same handle has one,
+		/// because the link belongs to the wrapper and not to the native object.
 		/// </summary>
 		private static SharedObject Create(IntPtr nativeHandle)
 		{
@@ -185,6 +307,8 @@
 		{
 		}
 
+		// A source is followed as a whole matrix: an entry written through one of these properties
+		// while Source is set lasts only until the source next changes.
 		public IPropertyNatural Component11 { get; }
 		public IPropertyNatural Component12 { get; }
 		public IPropertyNatural Component21 { get; }
@@ -210,14 +334,17 @@
 
 		/// <summary>
 		/// Unboxes to Natural2x2, throwing InvalidCastException for any other type, then writes
-		/// through the Value setter.
+		/// through the Value setter, so a matrix set here gives way to the next change of Source
+		/// in the same way.
 		/// </summary>
 		public override void Set(object value) { Value = (Natural2x2)value; }
 		public override object Get() { return Value; }
 
 		/// <summary>
 		/// Finalization detaches both native callbacks, so native code stops calling delegates that
-		/// belong to this wrapper.
+		/// belong to this wrapper. The link to Source is left alone: its handler list must not be
+		/// changed from the finalizer thread, and the binding removes itself when the source next
+		/// changes and finds this wrapper gone.
 		/// </summary>
 		~PropertyNatural2x2()
 		{
